The web-view monitor arm misbehaves when a fold or unfold request arrives while it is still moving. If the arm is on one clip and the request calls for another, the wrong clip keeps running, so the recorded status can say raised while the arm is down, or the reverse. Repeated requests can also leave an old turn pending, and that turn then acts on a later unfold. Interrupting the arm at any point should bring it to the requested pose, with the status matching it and at most one pending turn. Uninterrupted folds, unfolds and turns should look the same as now.

The arm has three clips that matter here: the full raise, the C30 raise and the turn. Unfold and Fold each pick a raise clip, set its speed, and start it only if `animations.isPlaying` is false. That last test is the root of the trouble. It asks whether anything is playing, when the question that matters is whether the clip just picked is the one playing.

When the picked clip is already moving, the present code does the right thing: changing the speed reverses it from its current time. When a different clip is moving, the speed goes onto a clip that is not running, the running one carries on untouched, and `curStatus` describes a motion that never happens.

Take an unfold that interrupts a full fold. Suppose the full raise clip is 3 long, is playing backward, and has reached 2.4 when Unfold is called with the main screen on. The status is `Arm_Down_Progress`, so the condition on the main screen is false and the else branch runs. It sets `Arm_C30_Raise_Progress` and gives the C30 clip speed 1, but does not play it because something is playing. The full clip still has speed -1 and keeps lowering the arm. Once it stops, the unfold callback fires, and the status probably settles as raised over a lowered arm.

The existing condition already protects the mirror case: a C30 fold that is mid-way is reversed on its own clip even when the main screen is off. Only the full fold lacks that protection. I want one rule for both, that a raise clip already in motion is the clip to continue with. In the example, `animations.IsPlaying(animStateName[0])` is then true, the status becomes `Arm_Raise_Progress`, the speed becomes 1, and the clip runs from 2.4 to 3. The turn that Unfold schedules afterwards brings the arm to the C30 pose.

Fold has the same flaw in relation to the turn clip. DoRotate writes the target pose into `curStatus` straight away, so during a forward turn the status already reads `Arm_C30_Raise`. A Fold at that moment picks the C30 clip, sets its speed to -1, finds the turn playing and starts nothing. The wait that follows looks at a clip that is not running, so it probably finishes the fold almost at once, leaving the arm wherever the turn had taken it while the status says down.

For that case I stop the turn and play the C30 clip backward from its end. The arm jumps from its mid-turn position to the C30 pose before it lowers, which is visible but short. The alternative is to let the turn finish and fold afterwards. That would need a queued request, and it would delay a fold someone has asked for. The extra-screen close handler already stops whatever is playing before it calls Fold, so a cut followed by a proper fold is behaviour this class accepts elsewhere.

Just replacing `isPlaying` with a check on the named clip is not enough. In the first example it would stop the full fold at 2.4 and start the C30 raise from 0, so a mostly raised arm would drop and rise again. Fold has a similar trap. If it is called a second time during a full fold, the status is `Arm_Down_Progress`, which is neither `Arm_Raise` nor `Arm_Raise_Progress`, so it would switch to the C30 clip and start from that clip's end. Both methods therefore have to look at the moving raise clip first and fall back on the status only when neither raise clip is running.

In the fallback the present choices stay as they are. Unfold uses the full raise when the main screen is off and the status is not `Arm_C30_Down_Progress`. Fold uses the full clip for `Arm_Raise` and `Arm_Raise_Progress`, and the C30 clip otherwise. I keep the status test in Unfold even though the moving-clip check covers most of it, because the status can still read as in progress for a moment after the clip has stopped, and I have no reason to change what happens then.

The second cause is the pending turn. Unfold and both monitor handlers start `WaitMonitorUnfoldDoneAndDoRotate` without keeping a reference, so nothing can cancel it. If an unfold is interrupted by a fold and then by another unfold while the clip never stops, two of these waits are alive. The older one started before the current completion wait, so it will probably resume first in the frame where the raise ends, while the status is still `Arm_Raise_Progress`.

With the main screen off, DoRotate then probably fails to recognise that the arm is already in the right pose. It sets `Arm_Raise` and plays the turn clip from its length at speed -1, so a fully raised arm swings for no reason and the completion callback has to wait for that swing. I keep the latest wait in a field, as the class already does with `currentCoroutine`, and stop the previous one before starting another. Fold cancels it outright, since a lowered arm has nothing to turn.

Replacing an older wait loses nothing. The replacement also yields at least one frame, waits until no clip is playing, and reads the main screen state only when DoRotate finally runs. A close-complete event arriving during a turn therefore still gets its recheck after that turn. Inside Unfold the order of starts has to stay as it is, completion wait first and turn wait second, so that the status has most likely settled before the turn is considered.

Setting the speed and choosing the starting time is now the same operation in Unfold, Fold and DoRotate, so I put it in one private method that takes the clip index and the direction. If that clip is playing, it changes only the speed. Otherwise it stops whatever else is running, sets the time to the length or to 0, and plays. By the time DoRotate runs its wait has seen nothing playing, so an ordinary turn starts exactly as before.

The extra-screen close handler keeps its explicit stop. Without it, a close in the middle of a raise would reverse from the current time instead of starting from the end of the clip, and that is not part of this problem. Its comment refers to a not-playing branch in Fold that no longer exists, so the wording has to follow. With the clip stopped first, Fold chooses by status there, as it does now. The signatures of Unfold and Fold do not change, and the start events still go out before any clip is touched.

A play-mode test should pin down the interrupted cases. Unfold during a full fold with the main screen on must keep the full clip moving forward from its current time and end in `Arm_C30_Raise` after the turn. Fold during a turn must start the matching raise clip backward from its end. A second Fold during a full fold must stay on the full clip and keep `Arm_Down_Progress`. Finally, unfold, fold and unfold in one movement with the main screen off must end in `Arm_Raise` with the turn clip never played.

@@ -56,6 +56,11 @@
         /// before it fires its callback.
         /// </summary>
         private IEnumerator currentCoroutine;//record current animation called in coroutine
+        /// <summary>
+        /// Only the latest wait for a turn is kept, so one left over from an interrupted unfold
+        /// cannot turn the arm during a later one.
+        /// </summary>
+        private IEnumerator rotateCoroutine;
         private Status curStatus = Status.Arm_Down;
 
         public Status CurStatus { get { return curStatus; } }
@@ -151,38 +156,20 @@
                 StopCoroutine(currentCoroutine);
             }
 
-            // The full raise is used when the main screen is off, unless a C30 fold is mid-way,
-            // which is then reversed on its own clip. If a clip is already playing only its speed
-            // changes, so a partly folded arm reverses from its current time rather than
-            // restarting.
-            if (!BigScreensManager.instance.IsMainScreenOn() && curStatus != Status.Arm_C30_Down_Progress)
-            {
-                curStatus = Status.Arm_Raise_Progress;
-                nowAnimState = animations[animStateName[0]];
-                nowAnimState.speed = 1f;
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = 0f;
-                    animations.Play(animStateName[0]);
-                }
-            }
-            else
-            {
-                curStatus = Status.Arm_C30_Raise_Progress;
-                nowAnimState = animations[animStateName[1]];
-                nowAnimState.speed = 1f;
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = 0f;
-                    animations.Play(animStateName[1]);
-                }
-            }
+            // A raise clip that is already moving is kept, so a partly folded arm reverses from
+            // its current time and the turn below corrects the pose afterwards. Otherwise the full
+            // raise is used when the main screen is off, unless a C30 fold was under way.
+            bool isFullRaise = animations.IsPlaying(animStateName[0])
+                || (!animations.IsPlaying(animStateName[1])
+                && !BigScreensManager.instance.IsMainScreenOn() && curStatus != Status.Arm_C30_Down_Progress);
+            curStatus = isFullRaise ? Status.Arm_Raise_Progress : Status.Arm_C30_Raise_Progress;
+            PlayClip(isFullRaise ? 0 : 1, false);
 
             currentCoroutine = WaitForAnimation(animations, unfoldCallback);
             StartCoroutine(currentCoroutine);
 
             //when unfold need to use turning anim
-            StartCoroutine(WaitMonitorUnfoldDoneAndDoRotate());
+            StartRotateWait();
         }
 
         //fold the monitor
@@ -197,33 +184,45 @@
                 StopCoroutine(currentCoroutine);
             }
 
-            // Raise clips are played backward from their end to fold; a full raise or full raise
-            // in progress folds to Arm_Down, every other state to Arm_C30_Down.
-            if (curStatus == Status.Arm_Raise || curStatus == Status.Arm_Raise_Progress)
-            {
-                curStatus = Status.Arm_Down_Progress;
-                nowAnimState = animations[animStateName[0]];
-                nowAnimState.speed = -1f;
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = nowAnimState.length;
-                    animations.Play(animStateName[0]);
-                }
-            }
-            else
-            {
-                curStatus = Status.Arm_C30_Down_Progress;
-                nowAnimState = animations[animStateName[1]];
-                nowAnimState.speed = -1f;
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = nowAnimState.length;
-                    animations.Play(animStateName[1]);
-                }
-            }
+            // A lowered arm has nothing to turn, so a turn still waiting is dropped.
+            if (rotateCoroutine != null)
+            {
+                StopCoroutine(rotateCoroutine);
+            }
+
+            // Raise clips are played backward to fold. One that is already moving is kept;
+            // otherwise a full raise or full raise in progress folds to Arm_Down, every other
+            // state to Arm_C30_Down.
+            bool isFullFold = animations.IsPlaying(animStateName[0])
+                || (!animations.IsPlaying(animStateName[1])
+                && (curStatus == Status.Arm_Raise || curStatus == Status.Arm_Raise_Progress));
+            curStatus = isFullFold ? Status.Arm_Down_Progress : Status.Arm_C30_Down_Progress;
+            PlayClip(isFullFold ? 0 : 1, true);
 
             currentCoroutine = WaitForAnimation(animations, foldCallback);
             StartCoroutine(currentCoroutine);
+        }
+
+        /// <summary>
+        /// Makes the clip at the given index the moving one. If it is already playing only its
+        /// speed changes; any other clip is stopped and this one starts from its end or beginning.
+        /// </summary>
+        private void PlayClip(int index, bool isBackward)
+        {
+            string clipName = animStateName[index];
+            nowAnimState = animations[clipName];
+            nowAnimState.speed = isBackward ? -1f : 1f;
+            if (animations.IsPlaying(clipName))
+            {
+                return;
+            }
+
+            if (animations.isPlaying)
+            {
+                animations.Stop();
+            }
+            nowAnimState.time = isBackward ? nowAnimState.length : 0f;
+            animations.Play(clipName);
         }
 
         /// <summary>
@@ -297,7 +296,20 @@
             {
                 return;
             }
-            StartCoroutine(WaitMonitorUnfoldDoneAndDoRotate());
+            StartRotateWait();
+        }
+
+        /// <summary>
+        /// Replaces any turn still waiting, so at most one is pending.
+        /// </summary>
+        private void StartRotateWait()
+        {
+            if (rotateCoroutine != null)
+            {
+                StopCoroutine(rotateCoroutine);
+            }
+            rotateCoroutine = WaitMonitorUnfoldDoneAndDoRotate();
+            StartCoroutine(rotateCoroutine);
         }
 
         /// <summary>
@@ -342,13 +354,7 @@
             }
 
             curStatus = isReverse ? Status.Arm_Raise : Status.Arm_C30_Raise;
-            nowAnimState = animations[animStateName[2]];
-            nowAnimState.speed = isReverse ? -1 : 1;
-            if (!animations.isPlaying)
-            {
-                nowAnimState.time = isReverse ? nowAnimState.length : 0f;
-                animations.Play(animStateName[2]);
-            }
+            PlayClip(2, isReverse);
         }
 
         /// <summary>
@@ -360,7 +366,7 @@
             {
                 return;
             }
-            StartCoroutine(WaitMonitorUnfoldDoneAndDoRotate());
+            StartRotateWait();
         }
 
         private void OnExtraScreenClose(VRMeetingMultiplayerExtraScreenCloseEvent theEvent)
@@ -368,8 +374,7 @@
             Debug.Log("WebViewMonitorController::OnExtraScreenClose");
             isScreenOn = false;
             // Covers every raised or raising state, including Arm_Turn_C30. Stopping the clip
-            // first makes Fold take its not-playing branch and start the reverse clip from its
-            // end.
+            // first makes Fold choose by status and start the reverse clip from its end.
             if (curStatus == Status.Arm_Raise
             || curStatus == Status.Arm_Raise_Progress || curStatus == Status.Arm_C30_Raise || curStatus == Status.Arm_C30_Raise_Progress || curStatus == Status.Arm_Turn_C30)
             {
